The normal and highlighted flow icons are drawn partly transparent straight over the editor text, so when an icon lands on top of code, the characters show through and both become hard to read. The drawing methods already receive the background color to use, yet they do nothing with it.

Please let the plug-in ask, per icon, for the area behind the icon to be covered with that background color, at a strength it chooses from none to fully solid. Icons that do not ask for this must look exactly as they do today, and the selected style stays as it is.

Draw and HighlightDraw both take a backgroundColor, and neither uses it: each goes straight to the image call with IconOpacity, which is the setting divided by 255. With a setting of, say, 90, the icon is painted at about 0.35, so whatever lies under it stays clearly visible. On empty editor space that is pleasant; on top of text it is a muddle. The paint code already passes BackgroundColor to the normal style and SelectedTextBackgroundColor to the highlighted one, so the right color arrives in each case and is simply dropped.

The class even holds most of the answer. DrawOverlayTransparentRect fills the icon rectangle, slightly inset, with a given color, but neither of the two draw methods calls it. It also takes its alpha from Settings.IconOpacity, which is wrong for this purpose: the fainter the icon is configured, the weaker the cover behind it would be, when a faint icon is exactly the one that needs the text hidden. So I want the fill to have a strength of its own, independent of the icon setting.

I put that strength on the instance as BackdropOpacity, an int from 0 to 255, the same scale the icon setting uses. Zero is the natural field default and means no fill, so every FlowRect built today keeps its look without its creator changing anything. A plain on/off flag would be smaller, but it would force one fixed strength, and a half-strength cover that only quiets the text is a reasonable thing to want. Calling the fill unconditionally is out, because it would change every existing icon.

Take a rectangle at 100, 40 that is 16 by 16, over a black text pixel inside it, where the icon image is fully transparent, with a white background. Today Draw fills nothing, so that pixel stays at 0. With BackdropOpacity left at 0 the result is the same. With 255, the fill covers x 100, y 41, width 15, height 14, and the pixel becomes 255 before the icon goes on top. With 128 it becomes a mid grey of about 128, so the text is softened but not gone. I keep the existing inset, so a thin strip of text at the top, bottom and right edges remains uncovered.

Two inputs need care. Color.FromArgb throws for an alpha outside 0 to 255, and that would surface in the middle of painting, far from the mistake. I reject such values in the setter with an ArgumentOutOfRangeException, so -1 or 256 fails where it is assigned. The other is Color.Empty: combined with an alpha of 255 it turns into solid black, which would be worse than no cover at all, so an empty color skips the fill just as a strength of 0 does.

The fill also sets SmoothingMode to None and leaves it there. That does no harm while nothing calls it, but once it runs ahead of the image call it would alter the Graphics object for the icon and for anything painted later in the same pass. I remember the previous mode and put it back after the fill, so asking for a cover affects only the rectangle itself.

The selected style stays out of this. Its caller hands it only the Graphics, with no color, and it already paints the icon at full opacity. Equality is untouched as well: it still rests on the rectangle alone, so two instances with different strengths compare equal. The strength therefore has to be set on the instance that is actually drawn, not merely on an equal one stored on a tile. The summary at the top of the file should mention the new behavior, since it describes what the styles do.

Tests should draw onto a bitmap and compare pixels: an untouched instance leaves the area behind the icon alone, 255 covers it in both styles with the color each is given, and an empty color fills nothing. They should also check that SmoothingMode is the same before and after the fill, and that 0 and 255 are accepted while -1 and 256 are refused. The image calls probably need the host's resources, so some of this may have to run inside the editor.

@@ -1,8 +1,10 @@
 /*
  * Pairs a flow-break statement with the screen rectangle of its icon and draws the icon in three
  * styles. The normal and highlighted styles use the configured icon opacity, and the selected
- * style uses full opacity. Equality and hashing use only the rectangle, which is how the paint
- * handler recognizes that a newly built instance matches the one stored on the active tile.
+ * style uses full opacity. The normal and highlighted styles can first fill the area behind the
+ * icon with the background color they are given, which is off unless asked for. Equality and
+ * hashing use only the rectangle, which is how the paint handler recognizes that a newly built
+ * instance matches the one stored on the active tile.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,25 @@
         /// </summary>
         Rectangle editRect;
         FlowBreak element;
+        int backdropOpacity;
+
+        #region BackdropOpacity
+        /// <summary>
+        /// How strongly the normal and highlighted styles cover the text behind the icon, from 0
+        /// (the default, no fill) to 255 (solid). It is independent of the icon opacity, does not
+        /// affect the selected style and takes no part in equality.
+        /// </summary>
+        public int BackdropOpacity
+        {
+            get { return backdropOpacity; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value");
+                backdropOpacity = value;
+            }
+        }
+        #endregion
 
         #region Element
         public FlowBreak Element { get { return element; } }
@@ -40,14 +61,22 @@
         private double IconOpacity { get { return Settings.IconOpacity / 255.0; } }
 
         #region DrawOverlayTransparentRect
+        /// <summary>
+        /// Fills the area behind the icon at BackdropOpacity, leaving the smoothing mode as it was.
+        /// </summary>
         private void DrawOverlayTransparentRect(Graphics graphics, Color color)
         {
-            using (Brush brush = new SolidBrush(Color.FromArgb(Settings.IconOpacity, color)))
+            // An empty color would turn into black once it is given an alpha value.
+            if (backdropOpacity == 0 || color.IsEmpty)
+                return;
+            using (Brush brush = new SolidBrush(Color.FromArgb(backdropOpacity, color)))
             {
                 // The fill is inset by one pixel at the top, bottom and right.
                 Rectangle tempRect = new Rectangle(editRect.Left, editRect.Top + 1, editRect.Width - 1, editRect.Height - 2);
+                System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                 graphics.FillRectangle(brush, tempRect);
+                graphics.SmoothingMode = previousMode;
             }
         }
         #endregion
@@ -55,12 +84,14 @@
         #region Draw
         public void Draw(Graphics graphics, Color backgroundColor)
         {
+            DrawOverlayTransparentRect(graphics, backgroundColor);
             SolriNex.Resources.DrawSourceModelImage(graphics, editRect.X, editRect.Y, element.GetImageIndex(), IconOpacity);
         }
         #endregion
         #region HighlightDraw
         public void HighlightDraw(Graphics graphics, Color backgroundColor)
         {
+            DrawOverlayTransparentRect(graphics, backgroundColor);
             SolriNex.Resources.HighlightSourceModelImage(graphics, editRect.X, editRect.Y, element.GetImageIndex(), IconOpacity);
         }
         #endregion
